The fingerprint status repository spells out its column layout separately in every mapping method. The column names, the values to store, the key condition and the row reader each repeat the same names by hand, and the values must be listed in the same order as the names. Nearly all of them are strings, so a swapped or forgotten entry still compiles and could put a terminal id in the fingerprint column. We want the layout stated once and used everywhere. Column order, stored values, condition text and rows read back must stay exactly as they are today.

The mapping for this table is currently written four times. GetColumnNames returns five literals, GetValuesFromEntity returns five values, GetCondition embeds four of the same names in one interpolated string, and the row reader passes all five names to GetString or GetInt. Nothing ties these lists together except that someone typed them consistently. They agree at the moment, so this is not a wrong result to correct but a layout that is easy to break.

The weak point is the pairing between names and values. Both come back as plain string arrays, and the base class probably matches them by position when it builds its statements. Every element is a string, including the state, which goes through ToString. If someone swapped entity.IdHuella and entity.IdTerminal in the values, the compiler would have nothing to object to, and the fingerprint id would probably land in the terminal column. A misspelled name in the condition or the reader would likewise only show up at run time.

I want each column to be one object that carries its name together with the way its value is taken from the entity. With that, a name and its value cannot drift apart, because they are declared on the same line. One array then fixes the column order, and both the name list and the value list are projections of it. Shared string constants for the names would be a smaller step, and they would cure the spelling risk, but the two arrays would still have to be kept in step by hand, and that is the more dangerous half.

The key needs its own array. The column order is Algoritmo, Estado, IdEmpleado, IdHuella, IdTerminal, while the condition runs Algoritmo, IdTerminal, IdHuella, IdEmpleado. Filtering the full list by a key flag would give the same four columns in a different sequence. The database should treat both the same way, but the generated text would change for no benefit, and something may compare or log it. A second array that refers to the same column objects keeps the text as it is without repeating a single name.

Take an entity with Algoritmo "A1", Estado 2, IdEmpleado "E7", IdHuella "H3" and IdTerminal "T5". Today the values come out as "A1", "2", "E7", "H3", "T5". Projecting the ordered array calls each column's accessor in that same sequence, so the result is the same five strings. The name list is produced the same way and still begins with "Algoritmo" and ends with "IdTerminal". Each call also still returns a fresh array, so a caller that modified its copy could not disturb the shared layout.

For the same entity the condition is now Algoritmo='A1' AND IdTerminal='T5' AND IdHuella='H3' AND IdEmpleado='E7', given that the escaping step has nothing to do for such plain values. Joining the key columns with " AND " gives that exact string, with no leading or trailing separator. Every value must still pass through EscapeLiteral, and doing that inside the one expression that formats a key column means it applies to all of them alike. Estado stays out of the key simply because it is not in the key array.

I considered giving each column a loader as well, so that the row reader could loop over the layout too. That would mean building an empty entity and assigning through delegates, and Estado would need a separate reader because it uses GetInt while the others use GetString. The present object initializer is clearer and keeps those types visible. It only needs to take its names from the column objects, so that the name used for writing is also the name used for reading.

Initialization order deserves care. Static fields run their initializers in textual order, so the five columns have to be declared before the two arrays that refer to them; reversed, the arrays would hold nulls. Making everything static also means the layout is ready by the time any code first uses it, including the base constructor, should it ask for the column names. Array.ConvertAll covers the projections, so a using for System is the only import required, and that also supplies Func.

A test should pin the five names and five values for a sample entity with a distinct value in each field, so that any swap shows. It should also compare the whole condition string, including the key order, and check that two entities differing only in Estado give the same condition. The mapping methods are protected, so such a test probably needs a small derived class within reach of the assembly's internal types. A read of a row with five distinct values would complete the picture, if the reader can be faked.

@@ -6,12 +6,29 @@
 using BD;
 using CommonData.EnterpriseRepository;
 using IRepository;
+using System;
 using TelneBex.Classes;
 
 namespace EnterpriseRepository.Classes.Repository
 {
     class HuellasEstadoRepository : GeneralRepository<HuellasEstado>
     {
+        private static readonly MappedColumn AlgoritmoColumn = new MappedColumn("Algoritmo", e => e.Algoritmo);
+        private static readonly MappedColumn EstadoColumn = new MappedColumn("Estado", e => e.Estado.ToString());
+        private static readonly MappedColumn IdEmpleadoColumn = new MappedColumn("IdEmpleado", e => e.IdEmpleado);
+        private static readonly MappedColumn IdHuellaColumn = new MappedColumn("IdHuella", e => e.IdHuella);
+        private static readonly MappedColumn IdTerminalColumn = new MappedColumn("IdTerminal", e => e.IdTerminal);
+
+        /// <summary>
+        /// Every column, in the order shared by names and values. Must stay below the columns above.
+        /// </summary>
+        private static readonly MappedColumn[] MappedColumns = { AlgoritmoColumn, EstadoColumn, IdEmpleadoColumn, IdHuellaColumn, IdTerminalColumn };
+
+        /// <summary>
+        /// The columns that identify a row, in the order they appear in the condition.
+        /// </summary>
+        private static readonly MappedColumn[] KeyColumns = { AlgoritmoColumn, IdTerminalColumn, IdHuellaColumn, IdEmpleadoColumn };
+
         public HuellasEstadoRepository(DbSettings databaseSettings) : base(databaseSettings)
         {
         }
@@ -21,14 +38,7 @@
         /// </summary>
         protected override string[] GetValuesFromEntity(HuellasEstado entity)
         {
-            return new string[] 
-            { 
-                entity.Algoritmo,
-                entity.Estado.ToString(),
-                entity.IdEmpleado,
-                entity.IdHuella,
-                entity.IdTerminal
-            };
+            return Array.ConvertAll(MappedColumns, column => column.GetValue(entity));
         }
 
         /// <summary>
@@ -41,14 +51,7 @@
 
         protected override string[] GetColumnNames()
         {
-            return new[] 
-            { 
-                "Algoritmo",
-                "Estado",
-                "IdEmpleado",
-                "IdHuella",
-                "IdTerminal"
-            };
+            return Array.ConvertAll(MappedColumns, column => column.Name);
         }
 
         /// <summary>
@@ -57,7 +60,7 @@
         /// </summary>
         protected override string GetCondition(HuellasEstado entity)
         {
-            return $"Algoritmo='{EscapeLiteral(entity.Algoritmo)}' AND IdTerminal='{EscapeLiteral(entity.IdTerminal)}' AND IdHuella='{EscapeLiteral(entity.IdHuella)}' AND IdEmpleado='{EscapeLiteral(entity.IdEmpleado)}'";
+            return string.Join(" AND ", Array.ConvertAll(KeyColumns, column => $"{column.Name}='{EscapeLiteral(column.GetValue(entity))}'"));
         }
 
         /// <summary>
@@ -72,12 +75,24 @@
         {
             return new HuellasEstado
             {
-                Algoritmo = dr.GetString("Algoritmo"),
-                Estado = dr.GetInt("Estado"),
-                IdEmpleado = dr.GetString("IdEmpleado"),
-                IdHuella = dr.GetString("IdHuella"),
-                IdTerminal = dr.GetString("IdTerminal")
+                Algoritmo = dr.GetString(AlgoritmoColumn.Name),
+                Estado = dr.GetInt(EstadoColumn.Name),
+                IdEmpleado = dr.GetString(IdEmpleadoColumn.Name),
+                IdHuella = dr.GetString(IdHuellaColumn.Name),
+                IdTerminal = dr.GetString(IdTerminalColumn.Name)
             };
+        }
+
+        private sealed class MappedColumn
+        {
+            public MappedColumn(string name, Func<HuellasEstado, string> getValue)
+            {
+                Name = name;
+                GetValue = getValue;
+            }
+
+            public string Name { get; }
+            public Func<HuellasEstado, string> GetValue { get; }
         }
     }
 }
